Three of the shared texts are only beginnings of a message: the occupied-space label, the new-version notice and the failed update check. Each program has to finish them itself, and must know that two end in a space while the first does not, and that the new-version one needs its own full stop. Please let programs ask for the finished message by passing just the size text, the program's name or the numeric error code. The code should read the same under every regional setting. The existing constants must keep their values, since programs already use this class.

The class hands out bare strings, and for most members that is enough, because a whole sentence or a short label can go straight to a message box or a button. Three members are different. ThereIsNewVersion stops after "of " and waits for a name, UpdateCheckFailed stops after "Error code: " and waits for a number, and OccupiedSpace is "Occupied space:", which only means something next to a size. The finishing work is left to whoever uses them, and the only guidance is a comment on two of the three.

The awkward part is that the three do not follow one rule. Two carry a trailing space and OccupiedSpace does not, and it has no comment to say so. Somebody who has used the other two and joins "700 MB" in the same way gets "Occupied space:700 MB". ThereIsNewVersion joined with "Player" gives "There is a new version of Player", with no full stop, although the failed-check text beside it closes its first sentence with one. Neither slip breaks anything, but each is easy to make and would have to be avoided again in every program.

I want the joining to live next to the texts, so I add one small static method after each of the three constants. OccupiedSpaceText("700 MB") returns "Occupied space: 700 MB", ThereIsNewVersionText("Player") returns "There is a new version of Player.", and UpdateCheckFailedText(404) returns "The check for updates failed. Error code: 404". The last one gets no full stop after the number, because the comment on its constant already shows the message ending at 404, and a dot there could be taken for part of the code.

The tempting alternative is to put the missing space into OccupiedSpace, or to turn the fragments into format strings with a placeholder. Both change the value of a public constant. A program that adds its own space would then show two, and one that appends a name would show a raw placeholder. Since the value of a const is copied into each assembly that uses it, the change would also arrive only as each program is rebuilt, so old and new behaviour would sit side by side. Leaving the constants alone and building on them avoids all of that. Programs that use constants such as Error or CreateDVD directly are not touched either.

Methods also behave differently from constants here, and the header comment has to say so. It states that a changed text reaches other assemblies only when they are rebuilt. That stays true for the constants, but a method runs inside this assembly, so its callers pick up new wording once the new assembly is loaded. Without that addition the header would mislead the next person who edits a text.

For the parameters I take the size as a ready string, because choosing between megabytes and gigabytes and rounding is the caller's decision and nothing in this class suggests a rule. The error code is an int, and I format it with the invariant culture. For 404 this makes no difference, but a negative code such as -5 depends on the culture's negative sign, and an error code should read the same wherever a user copies it from. An empty name would give "There is a new version of ." and I leave that as it is, since a caller announcing a new version should know which program it means.

A test should pin the three finished strings exactly, including the single space after each colon and the full stop after the name. It should also run UpdateCheckFailedText(-5) under a culture whose negative sign is changed and still expect "-5" at the end. A check that the three constants keep their present values is worth having too. Which programs join these fragments by hand today still has to be checked; they can move to the methods whenever convenient, since nothing forces them to.

@@ -4,6 +4,10 @@
  * rebuilt. Most members are whole sentences for message boxes and status lines, a few are short
  * labels, and some are fragments meant to be joined with other text, as their trailing spaces and
  * placeholder show.
+ *
+ * The methods whose names end in Text join such a fragment with the caller's value and return the
+ * finished message. They run in this assembly, so unlike a const's value a changed text reaches
+ * their callers without a rebuild, as soon as the new version of this assembly is loaded.
  */
 namespace AlnoZa.Resources
 {
@@ -44,21 +48,49 @@
         /// Differs from ANewVersionIsAvailable in wording and in having no final period.
         /// </summary>
         public const string NewVersionIsAvailable = "A new version is available";
+        /// <summary>
+        /// Ends with the colon and no space, unlike the other fragments, so that it can stand alone
+        /// as a label. OccupiedSpaceText joins it with a size.
+        /// </summary>
         public const string OccupiedSpace = "Occupied space:";
+        /// <summary>
+        /// The OccupiedSpace label, a space and the size, e.g. "Occupied space: 700 MB". The size
+        /// is passed as finished text, with its unit.
+        /// </summary>
+        public static string OccupiedSpaceText(string size)
+        {
+            return OccupiedSpace + " " + size;
+        }
         public const string PremiumMembership = "Premium membership";
         public const string PrerequisitesAreMissing = "Some components the program needs are missing.";
         public const string RegLimitExceeded = "The key has been activated on too many computers.";
         public const string RegistrationIsComplete = "The registration is complete.";
         public const string SystemError = "System error";
         /// <summary>
-        /// Ends with a space so that a name can be appended directly.
+        /// Ends with a space so that a name can be appended directly. ThereIsNewVersionText makes
+        /// the whole sentence.
         /// </summary>
         public const string ThereIsNewVersion = "There is a new version of ";
         /// <summary>
+        /// The ThereIsNewVersion text completed with the program's name and a final period.
+        /// </summary>
+        public static string ThereIsNewVersionText(string programName)
+        {
+            return ThereIsNewVersion + programName + ".";
+        }
+        /// <summary>
         /// Ends with a space after the colon so that a numeric code can be appended, e.g. "...
-        /// Error code: 404".
+        /// Error code: 404". UpdateCheckFailedText does this.
         /// </summary>
         public const string UpdateCheckFailed = "The check for updates failed. Error code: ";
+        /// <summary>
+        /// The UpdateCheckFailed text completed with the code, which is written the same way
+        /// whatever the user's regional settings are.
+        /// </summary>
+        public static string UpdateCheckFailedText(int errorCode)
+        {
+            return UpdateCheckFailed + errorCode.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
         public const string VersionIsUpToDate = "The version is up to date";
         public const string WrongActivationKey = "The activation key is wrong.";
     }
